The coin reward tests only cover the edges of the tier rules. They check the first and last row of a two-row table, and they switch to the low table by jumping straight to 100 daily passes. Nothing checks that 99 passes still use the regular table, that a middle tier is entered and left by the same strict range check, or that the low table follows the points the same way. The ball table tests also check only some of the fields and offsets they set up. I want these rules covered so that an off-by-one in the thresholds makes a test fail.

The tier test parses a two-row regular table (ranges 100 and 500) and a matching low table. It then checks the regular tier at 99, 100 and 9999 points, and finally sets dailyLevelPassCount to 100 and checks the low table once. That confirms the documented rule at the extremes: the first row whose range is above the points, or otherwise the last row. It leaves several boundaries that a small mistake in the comparisons would slip through.

The first gap is the daily pass threshold itself. The comment says the low table applies "from 100 daily passes on". The only values the test uses are the reset default and 100. If the check were written as greater-than instead of greater-or-equal, 100 would fail, which is caught. But if it were written against 99, or if the count were compared before incrementing, 99 would wrongly switch tables and nothing would notice. So before moving to 100, I set the count to 99 and expect GetCoinByTable to stay between 1800 and 2000. With points at 9999 that is the regular table's last row, level 2000.

The second gap is the middle tier. With only two rows, "first row above the points" and "else the last row" can never be told apart at the upper end of the first tier, because the row after it is always the last. I add a three-row table with ranges 100, 500 and 1000 and levels 1000, 2000 and 3000. The expected results are: 0 points gives 1000, 499 gives 2000, and 500 gives 3000. The strict check moves past the 500 row at exactly 500, so 500 lands on the 1000 row. At 1000 points no range is above the points, so the last row, 3000, applies. Today this table is never parsed. Under the new case, an implementation that stopped at the first row with a range at or above the points would return 2000 at 500 points and fail.

The third gap is the low table's own tiering. The existing check reaches the low table only with 9999 points, so it only proves the fallback to the last row. I add a case that sets dailyLevelPassCount to 100 and walks the points. At 99 the low table's first row applies, so the coin must fall between 9 and 10, which is 90% to 100% of level 10. At 100 points it moves to the level 20 row, so the coin falls between 18 and 20. If the regular table leaked in at 99 points, the result would be near 1000 and clearly out of range. I also raise the count to 250 to pin that the switch is "from 100 on" and not "exactly 100".

I keep using GetCoinByTable for the low table and do not call a GetTargetConf on TDCoinsRewardLowTable. The file only calls GetTargetConf on the regular table, and the low table probably shares the logic, but GetCoinByTable is the public path that chooses between the tables. Testing through it is what matters to callers. The 90% lower bound on level 10 gives 9, which matches how the existing assertion uses 18 for level 20.

On the ball table side, the duplicate test claims the first row is kept but only looks at radius. I add mass, which should be 1 from the first row and not 2 from the duplicate, so a parser that merged fields from both rows would fail. The offset comment says "0.5|-0.2" splits into x 0.5 and y -0.2, yet only y is asserted. I add GetOffsetX equal to 0.5 so the comment is actually checked.

In the missing-columns test, the null offset is checked through GetOffsetX only. GetOffsetY probably has the same fallback to 0, and a test should pin that rather than assume it. I add that assertion and change the comment so it says both getters fall back to 0. If GetOffsetY lacked the guard, this would throw on the null colliderOffset, which is exactly what should be caught.

Every test relies on the constructor calling RuleEnv.Start, so each new Fact starts from reset tables and a reset daily pass count. Both new Facts parse every table they read. The low table case also parses the regular table so that a wrong switch produces a clearly wrong value instead of a null reference.

No existing assertion is loosened or removed. The 99-pass check is placed before the existing assignment of 100, so the later "Points are still 9999" comment and its 18 to 20 range stay true.

@@ -29,7 +29,10 @@
             Assert.Equal(2, TDBallInfoTable.count);
             Assert.Equal(2, TDBallInfoTable.dataList.Count);
             Assert.Equal(0.5f, TDBallInfoTable.GetData(1).radius);
+            // Every field comes from the first row, not a mix of both.
+            Assert.Equal(1f, TDBallInfoTable.GetData(1).mass);
             // The offset "0.5|-0.2" splits into x 0.5 and y -0.2.
+            Assert.Equal(0.5f, TDBallInfoTable.GetData(2).GetOffsetX());
             Assert.Equal(-0.2f, TDBallInfoTable.GetData(2).GetOffsetY());
             Assert.Contains(RuleEnv.errors, e => e.Contains("TDBallInfoTable Id already exists 1"));
             Assert.Null(TDBallInfoTable.GetData(3));
@@ -43,10 +46,11 @@
             TDBallInfoTable.Parse(RuleEnv.Table("Id,Extra,Radius", "4,x,0.7", "5"));
             Assert.Equal(0.7f, TDBallInfoTable.GetData(4).radius);
             Assert.Equal(0f, TDBallInfoTable.GetData(4).mass);
-            // With no ColliderOffset column the offset stays null, GetOffsetX falls back to 0 and
-            // a parse error is logged.
+            // With no ColliderOffset column the offset stays null, GetOffsetX and GetOffsetY fall
+            // back to 0 and a parse error is logged.
             Assert.Null(TDBallInfoTable.GetData(4).colliderOffset);
             Assert.Equal(0f, TDBallInfoTable.GetData(4).GetOffsetX());
+            Assert.Equal(0f, TDBallInfoTable.GetData(4).GetOffsetY());
             Assert.Contains(RuleEnv.errors, e => e.Contains("parse offset error"));
             Assert.Equal(0f, TDBallInfoTable.GetData(5).radius);
             // Range comes before Id here, which checks that columns are matched by header name and
@@ -75,9 +79,50 @@
             Assert.Equal(2000, TDCoinsRewardTable.GetTargetConf().level);
             // The coin amount is expected to fall between 90% and 100% of the tier's level.
             Assert.InRange(PlayerInfoMgr.GetCoinByTable(CoinScene.LevelPass), 1800, 2000);
+            // 99 daily passes are one short of the switch, so the regular table still applies.
+            DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount = 99;
+            Assert.InRange(PlayerInfoMgr.GetCoinByTable(CoinScene.LevelPass), 1800, 2000);
             DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount = 100;
             // Points are still 9999, so the low table's last row (level 20) sets the range.
             Assert.InRange(PlayerInfoMgr.GetCoinByTable(CoinScene.LevelPass), 18, 20);
         }
+
+        [Fact]
+        public void MiddleCoinTierUsesStrictUpperBound()
+        {
+            // With three tiers the middle row must be entered and left through the same strict
+            // check, which two rows alone cannot tell apart from the last-row fallback.
+            TDCoinsRewardTable.Parse(RuleEnv.Table("Id,Range,Level", "1,100,1000", "2,500,2000", "3,1000,3000"));
+            CreditLocalData credit = DataClassHandler<CreditLocalData>.data;
+            credit.SetPtCount(0);
+            Assert.Equal(1000, TDCoinsRewardTable.GetTargetConf().level);
+            credit.SetPtCount(499);
+            Assert.Equal(2000, TDCoinsRewardTable.GetTargetConf().level);
+            // Exactly 500 is not above the middle range, so the 1000 row applies.
+            credit.SetPtCount(500);
+            Assert.Equal(3000, TDCoinsRewardTable.GetTargetConf().level);
+            // 1000 is not above any range, so the last row applies.
+            credit.SetPtCount(1000);
+            Assert.Equal(3000, TDCoinsRewardTable.GetTargetConf().level);
+        }
+
+        [Fact]
+        public void LowCoinTierFollowsPointsOncePassesReachHundred()
+        {
+            TDCoinsRewardTable.Parse(RuleEnv.Table("Id,Range,Level", "1,100,1000", "2,500,2000"));
+            TDCoinsRewardLowTable.Parse(RuleEnv.Table("Id,Range,Level", "1,100,10", "2,500,20"));
+            CreditLocalData credit = DataClassHandler<CreditLocalData>.data;
+            DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount = 100;
+            // 99 points pick the low table's first row (level 10); the regular table's 1000 would
+            // fall far outside this range.
+            credit.SetPtCount(99);
+            Assert.InRange(PlayerInfoMgr.GetCoinByTable(CoinScene.LevelPass), 9, 10);
+            // At exactly 100 the strict check moves on to the low table's 500 row.
+            credit.SetPtCount(100);
+            Assert.InRange(PlayerInfoMgr.GetCoinByTable(CoinScene.LevelPass), 18, 20);
+            // Any count from 100 on keeps the low table.
+            DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount = 250;
+            Assert.InRange(PlayerInfoMgr.GetCoinByTable(CoinScene.LevelPass), 18, 20);
+        }
     }
 }
